A relation definition carries a parent text and a child text, but callers must choose between them themselves, and an equal relation with only one text filled in gives a blank label on the other side. Offer one way to ask for a side's text that covers this, leaving the stored texts untouched.

ParentText, ChildText and Equal are plain auto-properties with no logic that ties them together. Code that wants a label for one end of a relation has to pick the property itself, and it also has to remember that Equal matters. The flag probably marks relations whose two ends play the same role, in which case one wording serves both and the second is easily left empty. That reading of Equal should be checked against how definitions are maintained.

I want the choice to live next to the three properties it depends on. Putting the fallback into the ParentText or ChildText getters would be shorter, but anyone reading those properties to edit or save a definition would then see a value that was never entered, and could write it back. A method leaves them as they are, and it takes the side as an argument, so one member covers both directions. It belongs on the class only. IRelationDef is declared elsewhere, so code holding just the interface does not gain it for now.

Take Equal true, ParentText "is related to" and ChildText null. Reading ChildText gives null today and still does afterwards, while GetSideText(false) gives "is related to". With Equal false and the same texts, GetSideText(false) gives null, because borrowing the parent's wording for a directed relation would state it the wrong way round.

The fallback applies only when the side's own text is null, empty or whitespace, so an equal relation with two different texts keeps both. If both are blank, the side's own value comes back unchanged, which means callers can still receive null. A test should pin down both sides with Equal on and off, the whitespace case, the case where both are blank, and that ParentText and ChildText hold the same values after the call. Since the behaviour now hangs on Equal, a short comment on that property should say so.

@@ -24,6 +24,9 @@
         public int MetaId { get; set;}
         public string ParentText { get; set;}
         public string ChildText { get; set;}
+        /// <summary>
+        /// When set, GetSideText lets either text stand in for the other one if that is blank.
+        /// </summary>
         public bool Equal { get; set;}
         public int? RelationTypeDefId { get; set;}
         public Definition Definition
@@ -56,6 +59,22 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns ParentText for the parent side and ChildText for the child side. If Equal is set
+        /// and that text is blank, the other side's text is returned, provided it is not blank too.
+        /// </summary>
+        public string GetSideText(bool parentSide)
+        {
+            var own = parentSide ? ParentText : ChildText;
+            if (!Equal || !string.IsNullOrWhiteSpace(own))
+                return own;
+
+            var other = parentSide ? ChildText : ParentText;
+            return string.IsNullOrWhiteSpace(other) ? own : other;
+        }
+        #endregion
+
         #region Interface methods fields and properties
         IDefinition IRelationDef.Definition { get { return Definition; } }
         IRelationTypeDef IRelationDef.RelationTypeDef { get { return RelationTypeDef; } }
